A bed and its animals can disagree about who is lying where. When an animal has just left a seat, the bed still calls that seat taken until its next update, so another animal dropped there is ignored. An animal moved to a second seat of the same bed keeps the first one too. And when a bed is destroyed, its sleepers stay asleep with nothing left to wake them. Seats should follow where animals really lie, a moved animal should start its sleep over, and animals of a destroyed bed should get up without coins or cooldown.

The bed keeps its own record of who lies where in `seatAnimals`, while the animal carries its own `State`. The two are only compared in `Update`, which clears a seat when its animal is destroyed or is neither `InBed` nor `Sleeping`. Everything that happens between two updates, or after the last one, works from a record that may no longer be true. I see three situations where that matters, and they share this one cause.

The first is `IsSeatEmpty`. It checks the range and then asks whether `seatAnimals[seat]` is null. An animal that has just been taken out is still a live object, so the seat reads as taken until `Update` gets to it. `BeginEquip` returns early for a seat that is not empty, so the animal being dropped is ignored without any sign to the player. On a touch screen, with one finger lifting an animal out while another drops one in, that is a plausible moment to hit.

Take a bed with one seat, where animal A is recorded in seat 0 but its `State` has already become `Walking`, and animal B is dropped for seat 0 in the same frame. Today the range check passes, `seatAnimals[0] == null` is false, and `IsSeatEmpty(0)` returns false, so B is turned away. With the new check A no longer counts as holding the seat, `IsSeatEmpty(0)` returns true, and B gets the seat provided it may use the bed.

The second situation is an animal that changes seats within one bed. `BeginEquip` writes the animal into its new seat and never looks at the others. If A is in seat 0 of a two-seat bed and is then equipped for seat 1, the record becomes A in both places. Because A is in bed again, the condition in `Update` finds nothing wrong with either entry, so the old one is never cleaned up. Seat 0 stays blocked for others, and its older timer probably wakes A before the new seat's time is over. With the change the record is empty at seat 0 and A at seat 1.

This is also why a better `IsSeatEmpty` is not enough alone. An animal lifted out of seat 0 and dropped on seat 1 before the next update has a stale entry for a moment, and that entry comes back to life as soon as the animal is `InBed` again. The old seat has to be released when the new one is taken. I do this in `MakeRoomFor`, which runs after the seat and `CanUseObject` checks, so an animal that is refused keeps the seat it has.

`MakeRoomFor` also clears whatever leftover entry is in the target seat before the new animal goes in. Overwriting the slot would probably do, but `ClearSeat` is already what `Update` and `WakeUp` use to free a seat, and going through it keeps one way of ending a stay. A seat that is truly empty is left alone, so an ordinary drop takes the same path as before. For a move I let the sleep begin again in the new seat, as for any other drop; carrying the remaining time across would need to read it back from the timer, and I see no reason for that complexity.

The third situation is the bed being destroyed while animals lie in it. Waking is the bed's own work: `WakeUp` places the animal on the floor, sets it to `Walking`, makes the coin and starts the cooldown. Once the bed is gone nobody calls it, and the animal is left in `InBed` or `Sleeping`. `OnDestroy` therefore gets every animal that is still held up on its feet. I choose it over `OnDisable`, because a bed that is merely switched off may be switched on again, and its animals should then be able to sleep on.

Getting up needs the same placement in both cases, so I move that part of `WakeUp` into `GetUp`. The clamp stays exactly as it is: a seat at z 2.5 puts the animal at z 1.5, a seat at z 0 leaves it at 0, and y follows from `World.GetYFromZ`. The coin and the cooldown remain in `WakeUp` after the call, so a normal awakening does the same things in the same order. A destroyed bed gives neither. The sleep was cut short, so there is nothing to pay out, and `CoolDownTimer` asks the object it is given for its `BedBehaviour`, which makes a bed that is being destroyed a poor thing to hand it.

Unity also calls `OnDestroy` when a whole scene is unloaded. Moving animals and changing their state in the middle of that is pointless at best, so the method returns when `gameObject.scene.isLoaded` is false. This assumes the animals live in the same scene as the bed, which is probably so but should be checked. I leave the timers untouched there, since they probably belong to the bed and go with it.

The question of whether a seat is held now has one answer, in `IsHeld`, used by `IsSeatEmpty`, `Update` and `OnDestroy`. For `Update` it is the plain negation of the condition already there, so its behaviour does not move. The skip for entries that are really null stays in front of it, which keeps empty seats from being cleared every frame.

For callers, `IsSeatEmpty` and `BeginEquip` keep their signatures, and the room setup that assigns `sleepTime`, `seats` and `timers` needs nothing new. What they can notice is that a seat reads as empty slightly sooner. One limit remains: an animal that goes from one bed straight into a different one within a single frame still looks as if it lies in both, because neither bed knows of the other. Solving that would need the animal to know its bed, which goes beyond this class.

Tests should pin down each case without an update in between: a seat whose animal has left accepts a new one, a seat whose animal still lies there refuses it, and a move from seat 0 to seat 1 leaves seat 0 empty. A refused move, with the target taken or the animal cooling down, should leave the old seat held. Destroying a bed with one sleeper should leave that animal `Walking` on the floor with no coin made, and a normal awakening should still give both coin and cooldown.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A bed with seats. An animal dropped on it lies in its seat (InBed, then Sleeping) until the
 /// seat's timer runs out; then it wakes, walks on, drops its coins after sleep, and keeps away
-/// from beds for its cooldown.
+/// from beds for its cooldown. If the bed is destroyed first, its animals get up at once, without
+/// coins or cooldown.
 /// </summary>
 public class BedBehaviour : MonoBehaviour, ITouchable
 {
@@ -36,10 +37,18 @@
         }
     }
 
+    // An animal holds its seat only while it lies there. One that was destroyed or taken out holds
+    // nothing, even before Update has cleared its seat.
+    bool IsHeld(int seat)
+    {
+        BaseAnimalBehaviour animal = seatAnimals[seat];
+        return animal != null && (animal.State == AnimalState.InBed || animal.State == AnimalState.Sleeping);
+    }
+
     public bool IsSeatEmpty(int seat)
     {
         InitSeats();
-        return seat >= 0 && seat < seatAnimals.Length && seatAnimals[seat] == null;
+        return seat >= 0 && seat < seatAnimals.Length && !IsHeld(seat);
     }
 
     /// <summary>
@@ -59,6 +68,7 @@
             return;
         }
 
+        MakeRoomFor(animal, seat);
         seatAnimals[seat] = animal;
         settleTimers[seat] = settleTime;
 
@@ -83,6 +93,20 @@
         PlaySound(Sounds.AnimalDropOnBed);
     }
 
+    // Clears what an earlier animal left behind in the seat, and any other seat of this bed that
+    // the new animal still has. Its sleep starts over in the new seat.
+    void MakeRoomFor(BaseAnimalBehaviour animal, int seat)
+    {
+        for (int i = 0; i < seatAnimals.Length; i++)
+        {
+            bool leftover = i == seat && !ReferenceEquals(seatAnimals[i], null);
+            if (leftover || seatAnimals[i] == animal)
+            {
+                ClearSeat(i);
+            }
+        }
+    }
+
     void Update()
     {
         if (seatAnimals == null)
@@ -99,7 +123,7 @@
             }
 
             // An animal that was destroyed or taken out of the bed frees its seat.
-            if (animal == null || (animal.State != AnimalState.InBed && animal.State != AnimalState.Sleeping))
+            if (!IsHeld(i))
             {
                 ClearSeat(i);
                 continue;
@@ -129,32 +153,59 @@
         BaseAnimalBehaviour animal = seatAnimals[seat];
         ClearSeat(seat);
 
-        // The animal gets up on the floor in front of its seat, as toys let animals out.
+        GetUp(animal, seat);
+        // Not a self-started sleep, so the coin holds World.coinsAfterSleep for this animal.
+        animal.CreateTrash(forceCoin: true);
+        animal.coolDownTimer.StartTimer(gameObject);
+    }
+
+    void ClearSeat(int seat)
+    {
+        seatAnimals[seat] = null;
+        timers[seat].started = false;
+        timers[seat].Hide();
+    }
+
+    Vector3 GetSeatPosition(int seat)
+    {
+        if (seat < seats.Length && seats[seat] != null)
+        {
+            return seats[seat].position;
+        }
+        return transform.position;
+    }
+
+    // The animal gets up on the floor in front of its seat, as toys let animals out.
+    void GetUp(BaseAnimalBehaviour animal, int seat)
+    {
         Vector3 pos = GetSeatPosition(seat);
         pos.z = Mathf.Clamp(pos.z, -4f, 1.5f);
         pos.y = World.GetYFromZ(pos.z);
         animal.transform.position = pos;
 
         animal.SetState(AnimalState.Walking);
-        // Not a self-started sleep, so the coin holds World.coinsAfterSleep for this animal.
-        animal.CreateTrash(forceCoin: true);
-        animal.coolDownTimer.StartTimer(gameObject);
-    }
-
-    void ClearSeat(int seat)
-    {
-        seatAnimals[seat] = null;
-        timers[seat].started = false;
-        timers[seat].Hide();
-    }
-
-    Vector3 GetSeatPosition(int seat)
-    {
-        if (seat < seats.Length && seats[seat] != null)
-        {
-            return seats[seat].position;
-        }
-        return transform.position;
+    }
+
+    void OnDestroy()
+    {
+        // When the whole scene is unloaded, its animals go with it.
+        if (seatAnimals == null || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        for (int i = 0; i < seatAnimals.Length; i++)
+        {
+            if (!IsHeld(i))
+            {
+                continue;
+            }
+
+            // The sleep was cut short: no coin, and no cooldown from a bed that is gone.
+            BaseAnimalBehaviour animal = seatAnimals[i];
+            seatAnimals[i] = null;
+            GetUp(animal, i);
+        }
     }
 
     void PlaySound(Sounds sound)
